In a log book record for vehicle inputs, an input that the reply leaves out cannot be told apart from an input that was reported with the value 0. Both read as 0, so anyone evaluating the records may take a missing input for one that is switched off. For any of the fourteen inputs, it should be possible to find out whether the record really carried a value, and to get that value if it did. Existing code that reads or sets the input values as plain integers must keep compiling and get the same numbers as today.

The record type holds fourteen input values, `input1value` to `input14value`, each a plain `int` auto-property. An `int` that nobody assigns is 0. The information whether anyone assigned it is lost as soon as the object exists, and nothing else around those properties keeps it.

That matters because 0 is also an ordinary value for an input. A digital input that is off most naturally reports 0, so the default collides with one of the most common real readings. Whoever goes through the log book and counts the records where an input is off also counts the records where that input was never mentioned. Nothing in the object warns them, since the wrong reading looks perfectly valid.

Take a reply item that carries `input1value` as 1 and `input2value` as 0 and has no entry for `input9value`. With the present properties, the three read 1, 0 and 0. The second and the third are the same to the reader, though one is a measurement and the other only the default of the type. I want those three reads to stay exactly as they are, and a separate question to give 1, 0 and null.

I know of two places in the program that use this type: one asks `GetListAsync` for a list of these items through `_getInputsLogBook`, the other calls the analysis route and expects an `IEnumerable` of them. Both only name the type as a generic argument, so they are indifferent to how the values are kept inside. Objects are therefore probably filled by a deserializer that goes through the public setters. If it only calls setters for members present in the reply, the setter is the right place to notice that a value has arrived.

The obvious fix is to turn the fourteen properties into `int?`. It is short, but it breaks anyone who writes `int x = item.input1value`, and it changes what arithmetic on a missing input gives. This is a client library type with public members, so consumers outside this code base are likely. I keep the property names and their `int` type, and let the distinction live behind them.

Behind them goes one private array of `int?` with fourteen slots, called `inputValues`. Each property reads its own slot with `?? 0` and writes the assigned number into it. A slot that was never written stays null, while a slot written with 0 holds 0, which is precisely the difference that is lost today. The array is created with the object, so a record built by hand behaves the same way as one that comes from a reply.

I considered a companion flag for every input, something like fourteen booleans. That would add fourteen members to the public surface, and as properties they would also turn up whenever somebody serializes the record. A single method, `GetInputValue`, taking the input number and returning `int?` says the same with one member. Being a method, it is not picked up as a data member by the usual serializers, and the private array is normally ignored by them as well.

The method takes the number as the property names use it, from 1 to 14, and subtracts one to reach the slot. A number outside that range is a mistake in the calling code and not a missing input, so returning null for it would bring back the same kind of confusion I am trying to remove. It throws `ArgumentOutOfRangeException` instead. I write the exception with its `System` prefix, which saves a using directive for a single exception type.

The risk in this shape is a wrong index: fourteen similar lines, each with a slot one lower than the number in its name. If a getter and its setter shared the same wrong slot, the property alone would still look fine, but two inputs would overwrite each other or `GetInputValue` would answer for the wrong one. A test should therefore set all fourteen properties to different numbers, then check every property and every call of the method against them.

Beyond that, a test should pin the distinction itself. On a fresh object every property reads 0 and every number from 1 to 14 gives null. After assigning 0 to `input2value`, the property still reads 0 but `GetInputValue(2)` gives 0, while `GetInputValue(9)` remains null. Numbers 0 and 15 must throw. A further test through whichever deserializer the client uses, with one input left out of the reply, would confirm the assumption about the setters, which still has to be checked.

Some limits remain. If a reply carries an explicit null for an input, what happens depends on how the serializer treats null for an `int` property, and that does not change because the property type does not. If a record is copied property by property, or written out and read back, a missing input becomes a reported 0 in the copy, because the getter has to return some integer. That output is the same number as today, so nothing gets worse, but the question should be asked of the record that came from the reply.

The comments need to follow. Each one now says only that the property is the value of the given input, which hides the trap from a person reading the tooltip. I state on each of the fourteen that 0 is also what they get when the input is absent from the record, and on the method that null means absence. I keep them in Czech like the rest of the type. The voltages have a similar default, but they are not inputs, and I leave them as they are.

@@ -9,6 +9,11 @@
             /// </summary>
             public class WDS_InputsLogBookItem
             {
+                /// <summary>
+                /// přijaté hodnoty vstupů 1 až 14, null pokud vstup v záznamu chybí
+                /// </summary>
+                private readonly int?[] inputValues = new int?[14];
+
                 /// <summary>
                 /// datum a čas v klasickém formátu s časem v UTC timezone 
                 /// formát:     YYYY-MM-DD HH:mm:ss
@@ -25,61 +30,61 @@
                 /// </summary>
                 public float u2 { get; set; }
                 /// <summary>
-                /// hodnota vstupu 1
+                /// hodnota vstupu 1; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input1value { get; set; }
+                public int input1value { get { return inputValues[0] ?? 0; } set { inputValues[0] = value; } }
                 /// <summary>
-                /// hodnota vstupu 2
+                /// hodnota vstupu 2; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input2value { get; set; }
+                public int input2value { get { return inputValues[1] ?? 0; } set { inputValues[1] = value; } }
                 /// <summary>
-                /// hodnota vstupu 3
+                /// hodnota vstupu 3; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input3value { get; set; }
+                public int input3value { get { return inputValues[2] ?? 0; } set { inputValues[2] = value; } }
                 /// <summary>
-                /// hodnota vstupu 4
+                /// hodnota vstupu 4; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input4value { get; set; }
+                public int input4value { get { return inputValues[3] ?? 0; } set { inputValues[3] = value; } }
                 /// <summary>
-                /// hodnota vstupu 5
+                /// hodnota vstupu 5; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input5value { get; set; }
+                public int input5value { get { return inputValues[4] ?? 0; } set { inputValues[4] = value; } }
                 /// <summary>
-                /// hodnota vstupu 6
+                /// hodnota vstupu 6; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input6value { get; set; }
+                public int input6value { get { return inputValues[5] ?? 0; } set { inputValues[5] = value; } }
                 /// <summary>
-                /// hodnota vstupu 7
+                /// hodnota vstupu 7; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input7value { get; set; }
+                public int input7value { get { return inputValues[6] ?? 0; } set { inputValues[6] = value; } }
                 /// <summary>
-                /// hodnota vstupu 8
+                /// hodnota vstupu 8; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input8value { get; set; }
+                public int input8value { get { return inputValues[7] ?? 0; } set { inputValues[7] = value; } }
                 /// <summary>
-                /// hodnota vstupu 9
+                /// hodnota vstupu 9; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input9value { get; set; }
+                public int input9value { get { return inputValues[8] ?? 0; } set { inputValues[8] = value; } }
                 /// <summary>
-                /// hodnota vstupu 10
+                /// hodnota vstupu 10; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input10value { get; set; }
+                public int input10value { get { return inputValues[9] ?? 0; } set { inputValues[9] = value; } }
                 /// <summary>
-                /// hodnota vstupu 11
+                /// hodnota vstupu 11; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input11value { get; set; }
+                public int input11value { get { return inputValues[10] ?? 0; } set { inputValues[10] = value; } }
                 /// <summary>
-                /// hodnota vstupu 12
+                /// hodnota vstupu 12; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input12value { get; set; }
+                public int input12value { get { return inputValues[11] ?? 0; } set { inputValues[11] = value; } }
                 /// <summary>
-                /// hodnota vstupu 13
+                /// hodnota vstupu 13; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input13value { get; set; }
+                public int input13value { get { return inputValues[12] ?? 0; } set { inputValues[12] = value; } }
                 /// <summary>
-                /// hodnota vstupu 14
+                /// hodnota vstupu 14; 0 i v případě, že vstup v záznamu chybí
                 /// </summary>
-                public int input14value { get; set; }
+                public int input14value { get { return inputValues[13] ?? 0; } set { inputValues[13] = value; } }
                 /// <summary>
                 /// název vstupu 1
                 /// </summary>
@@ -136,6 +141,21 @@
                 /// název vstupu 14
                 /// </summary>
                 public string input14text { get; set; }
+
+                /// <summary>
+                /// hodnota vstupu podle jeho čísla, null pokud vstup v záznamu chybí
+                /// </summary>
+                /// <param name="number">číslo vstupu, 1 až 14</param>
+                /// <returns>hodnota vstupu nebo null</returns>
+                /// <exception cref="System.ArgumentOutOfRangeException">číslo vstupu je mimo rozsah 1 až 14</exception>
+                public int? GetInputValue(int number)
+                {
+                    if (number < 1 || number > inputValues.Length)
+                    {
+                        throw new System.ArgumentOutOfRangeException("number", number, "Číslo vstupu musí být 1 až 14.");
+                    }
+                    return inputValues[number - 1];
+                }
             }
         }
     }
